UpdateEvents throws away its own outcome. When the data layer answers with a valid result, the method builds an event from the first row and then returns null anyway, so a caller cannot tell a successful update from a failed one. The other operations return what they map and keep null for a failed check. Updates should do the same. The check-and-map steps are also written out by hand in every public method, which is how one of them came to differ. Have them follow one shared path, with the results of the other methods unchanged.

UpdateEvents serializes the event, calls the data layer, validates the DataSet, and on success assigns a fresh BO.Events to its own parameter objEvent. Then it reaches an unconditional return null. The mapped object is never handed to anyone, because reassigning a parameter passed by value has no effect outside the method. Whatever the database answers, the caller gets null.

That matters because null already has a meaning in this class. In GetAllEventsbyUserId, GetEventsbyUserIdandEventId, SaveAndUpdateEvents and DeleteEvents, null is what comes back when Utility.ValidateDataSet rejects the result. A caller that applies the same reading to UpdateEvents concludes that every update failed, including the ones that went through.

The smallest cure is to return objEvent from inside the if block and leave null for the other path. That would work, but it leaves the reason for the slip in place. Four methods each write the same sequence: declare a null local, fetch, check, map, return the local. UpdateEvents has no such local and reuses the parameter instead, and so its last line could drift from the others without looking obviously wrong.

I prefer to state the sequence once. One private generic helper, MapResult, takes the DataSet and a mapping from DataTable to a result object, runs the check, and returns either the mapped object or null. A second one, MapFirstRow, sits on top of it for the methods that wrap the first row in a CDataRow. After that a public method contains only its data-access call and its own mapping, and there is no separate return statement left to get wrong.

Two helpers rather than one, because the methods do not all want the same input. The single-event lookup, the delete and the update each want a CDataRow for row zero. GetAllEventsbyUserId needs every row, and SaveAndUpdateEvents reads raw columns by position. Forcing those two through a CDataRow would mean relying on whatever that type offers for positional access, which I would have to check first, so they take the table directly.

Take an update whose result holds one row for event 42. At present the check passes, a BO.Events is constructed from that row, and the method returns null. With the shared path the same construction happens and that BO.Events is what the caller receives. If the check fails for the same call, the answer is null both before and after, so null finally means only one thing here.

For a save whose result row is 42 followed by 1, the caller gets an event with Id 42 and resultId 1 today, and must get exactly that afterwards. The two Utility.ToInt calls keep reading column 0 and column 1 of the first row. The comment warning that the column order has to stay fixed is still true, so it stays beside the mapping. The CDataRow built in that method is never read, so I let it go.

For GetAllEventsbyUserId, a first table with three rows gives a BO.User whose Events array has three entries in row order. The indexed loop can become a Cast over the rows, a Select that builds each BO.Events, and a ToArray. Enumerating a DataRowCollection follows the same order as indexing it, and the value assigned to Events is still an array of BO.Events. A failed check still yields null rather than a user with no events, as the summary on that method promises.

I do not want to touch the question of what counts as a valid result. Reading Rows[0] straight after the check suggests that ValidateDataSet probably insists on at least one row, but that is its business, and the helpers rely on it exactly as far as the present methods do. Adding a second row count test in MapFirstRow would hide a disagreement between the two instead of settling it.

Returning the event from UpdateEvents brings no new way to fail in the mapping, since the constructor already runs on that same row today and only its product is lost. What still has to be checked is how complete the object is: if the update result carries fewer columns than a full event, some properties may well hold defaults. That is still more useful than null, and it puts the method on the same footing as DeleteEvents, which maps its result row in the same manner.

The visible difference for callers is confined to UpdateEvents. Any code that treats its null as normal and ignores the return value keeps working. Code that tests for null to detect failure starts to get the right answer. Code that somehow came to expect null after a success would behave differently, but that would be leaning on the defect, and the declared return type of BO.Events already announces the intended contract. No public signature changes.

The helpers can be private and static, since neither touches objManager. A class constraint on the type parameter is needed so that null is a legal result, and both BO.User and BO.Events satisfy it, as both are already held in locals initialised to null. Func lives in the System namespace, so that import has to join the existing ones. The comment at the top of the file should also say where the check now lives, because that is the first place a reader looks.

A test should pin UpdateEvents first: a valid result gives a non-null event built from the first row, and a rejected one gives null. Around that I would hold the others still, with a multi-row result for GetAllEventsbyUserId that checks count and order, a save that checks which column feeds Id and which feeds resultId, and a rejected result for each method. Since objManager is created inside the class, such tests probably need a database or a seam at the data layer, and I leave that design alone here.

@@ -3,8 +3,10 @@
  * checks the returned DataSet with Utility.ValidateDataSet and maps the first table into BO
  * objects, returning null when the check fails. Saves and updates first turn a BO.Events into an
  * <Events> XML string through SerializableEventsToXMl, then pass that string with the user ID to
- * the data layer.
+ * the data layer. The check and the null result are shared by all public methods through
+ * MapResult, so each method only states how its own result is mapped.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -23,61 +25,32 @@
         /// </summary>
         public BO.User GetAllEventsbyUserId(int userId)
         {
-            BO.User objUser = null;
             DataSet ds = objManager.GetAllEventsbyUserId(userId);
-
-            if (Utility.ValidateDataSet(ds))
+            return MapResult(ds, dt => new BO.User()
             {
-                objUser = new BO.User();
-                DataTable dt = ds.Tables[0];
-                int dataCount = dt.Rows.Count;
-                BO.Events[] TourEvent = new BO.Events[dataCount];
-                CDataRow dr = null;
-                for (int i = 0; i < dataCount; i++)
-                {
-                    dr = new CDataRow(dt.Rows[i]);
-                    TourEvent[i] = new BO.Events(dr);
-                }
-
-                objUser.Events = TourEvent.ToArray();
-            }
-            return objUser;
+                Events = dt.Rows.Cast<DataRow>().Select(row => new BO.Events(new CDataRow(row))).ToArray()
+            });
         }
 
         public RenreBex.BO.User GetEventsbyUserIdandEventId(int eventid, int userId)
         {
-            BO.User objUser = null;
             DataSet ds = objManager.GetEventsbyUserIdandEventId(eventid, userId);
-
-            if (Utility.ValidateDataSet(ds))
-            {
-                // Only the first row is read, and it is mapped into a BO.User rather than a
-                // BO.Events.
-                objUser = new BO.User(new CDataRow(ds.Tables[0].Rows[0]));
-            }
-            return objUser;
-
+            // Only the first row is read, and it is mapped into a BO.User rather than a
+            // BO.Events.
+            return MapFirstRow(ds, dr => new BO.User(dr));
         }
 
         public RenreBex.BO.Events SaveAndUpdateEvents(BO.Events objEvents, int userid)
         {
-            BO.Events objEvent = null;
             string xml = SerializableEventsToXMl(objEvents);
             DataSet ds = objManager.SaveAndUpdateEvents(xml, userid);
-            if (Utility.ValidateDataSet(ds))
+            // The result row is read by position: column 0 becomes Id and column 1 becomes
+            // resultId, so the data layer's column order must stay fixed.
+            return MapResult(ds, dt => new BO.Events()
             {
-                CDataRow dr = new CDataRow(ds.Tables[0].Rows[0]);
-                // The result row is read by position: column 0 becomes Id and column 1 becomes
-                // resultId, so the data layer's column order must stay fixed.
-                objEvent = new BO.Events() 
-                {
-                Id = Utility.ToInt(ds.Tables[0].Rows[0][0]),
-                resultId = Utility.ToInt(ds.Tables[0].Rows[0][1])
-                
-                };
-                
-            }
-            return objEvent;
+                Id = Utility.ToInt(dt.Rows[0][0]),
+                resultId = Utility.ToInt(dt.Rows[0][1])
+            });
         }
         private string SerializableEventsToXMl(BO.Events objEvents)
         {
@@ -101,26 +74,30 @@
         }
         public RenreBex.BO.Events DeleteEvents(int eventid, int userid)
         {
-            BO.Events objEvent = null;
-
             DataSet ds = objManager.DeleteEvents(eventid, userid);
-            if (Utility.ValidateDataSet(ds))
-            {
-                // Mapped from the first row of the delete result; the method returns null when the
-                // check fails.
-                objEvent = new BO.Events(new CDataRow(ds.Tables[0].Rows[0]));
-            }
-            return objEvent;
+            // Mapped from the first row of the delete result; the method returns null when the
+            // check fails.
+            return MapFirstRow(ds, dr => new BO.Events(dr));
         }
         public RenreBex.BO.Events UpdateEvents(RenreBex.BO.Events objEvent, int userid)
         {
             string xml = SerializableEventsToXMl(objEvent);
             DataSet ds = objManager.UpdateEvents(xml, userid);
-            if (Utility.ValidateDataSet(ds))
-            {
-                objEvent = new BO.Events(new CDataRow(ds.Tables[0].Rows[0]));
-            }
-            return null;
+            return MapFirstRow(ds, dr => new BO.Events(dr));
+        }
+        /// <summary>
+        /// Maps the first table of a data-layer result, or returns null when the check fails.
+        /// </summary>
+        private static T MapResult<T>(DataSet ds, Func<DataTable, T> map) where T : class
+        {
+            return Utility.ValidateDataSet(ds) ? map(ds.Tables[0]) : null;
+        }
+        /// <summary>
+        /// Same as MapResult, for results of which only the first row is read.
+        /// </summary>
+        private static T MapFirstRow<T>(DataSet ds, Func<CDataRow, T> map) where T : class
+        {
+            return MapResult(ds, dt => map(new CDataRow(dt.Rows[0])));
         }
     }
 }
